BuildIdsSignature reports only the last parameter's type names, so names referenced by earlier parameters are lost, unlike BuildParamDecl. It also leaves an old ParamDeclForIDS in place once the routine has no parameters. Both results should reflect the current parameter list.

BuildIdsSignature passes its own out parameter `names` straight into each parameter's BuildTypeClause call. An out argument is overwritten on every call, so after the loop `names` holds only what the last parameter produced. BuildParamDecl handles the same call differently: it collects into a local `typeNames` and appends it to `names`, so every parameter's names survive. The IDS path is meant to report the same kind of information and should gather it the same way. The existing comment in the loop already points out the difference.

The second problem is in the early return. When `paramMap` is null or empty, the method returns "S.P()" before it reaches the line that resets ParamDeclForIDS. If an earlier call cached "INTEGER,CHAR", that text stays in the property even though the routine now has no parameters. I will clear ParamDeclForIDS before the empty check. The non-empty path sets it to null before the loop anyway, so moving the reset up changes nothing for the non-empty case and fixes the empty one. I could instead clear it in the ParamList setter, but that would not cover a map that is emptied in place, and this method is the one that owns the IDS text.

For the names, I declare a local `typeNames` next to the other locals. I reset it at the start of each iteration, pass it as the out argument, and append it to `names` when it is non-empty, the same guard BuildParamDecl uses for `paramName`. The returned signature string and the trimming of the trailing "," stay the same.

Here is an example with two parameters whose type clauses yield the names "X" and "Y". Today `names` ends as "Y". With the change it ends as "XY", matching the way BuildParamDecl appends type names. A second example is a routine that first has parameters giving ParamDeclForIDS "INTEGER,CHAR" and then has its map emptied. Today the property still reads "INTEGER,CHAR". With the change it is null, and the method returns the same "S.P()" as before. A test should pin down both cases.

@@ -449,6 +449,7 @@
     {
         IEnumerator ps ;
         RoutineParameter2 thisDataType ;
+        string typeNames = "";
         string [] decl = null;
         string schemaName = null;
         names = "";
@@ -459,19 +460,23 @@
                 schemaName = SchemaName + "." ; 
         }
 
-        // With no parameters it returns "S.P()" directly and leaves ParamDeclForIDS as it was.
+        // ParamDeclForIDS is cleared first, so with no parameters it is null and "S.P()" is
+        // returned directly.
+        ParamDeclForIDS = null ;
         if (paramMap == null || paramMap.Count == 0)
             return schemaName + Name + "()";
 
         ps = paramMap.Keys.GetEnumerator();
-        ParamDeclForIDS = null ;
 
         while (ps.MoveNext())
         {
+            typeNames = "";
             thisDataType = (RoutineParameter2) paramMap[ps.Current] ;
-            // names is an out argument here, so each parameter overwrites it and only the last
-            // parameter's names remain, unlike BuildParamDecl, which appends.
-            ParamDeclForIDS += thisDataType.BuildTypeClause(false, connection, out names) +","; 
+            // The type clause's names are appended, as in BuildParamDecl, so the names of
+            // earlier parameters are kept.
+            ParamDeclForIDS += thisDataType.BuildTypeClause(false, connection, out typeNames) +","; 
+            if (typeNames != null && typeNames.Length != 0)
+                names = names + typeNames;
         }
 
         // Only the final "," is removed: "A,B," becomes "A,B".
